The UI's buttons are wired by action name, and nothing checks those names. A misspelt action in the button table, or one the named target does not have, still builds a button that does nothing when pressed. The sweep that gives every other UI action its own button also picks up methods a button cannot send: property accessors whose names end in "Action", and methods that take arguments. A place handed two buttons would send both actions on one touch. The scene build should refuse these wirings with a clear message, and the sweep should only make buttons for actions that can actually be sent.

Every button in the scene comes from one helper. It takes a place, a target component and an action name. It adds a `ButtonWithEvent`, or a `ButtonWithEffect` under the main menu, sets the button's target to the target's game object and its action to the string, and gives the place a collider. The helper takes whatever it is given. The long table in `BuildUI`, the popups' close buttons, the achievement rows' share buttons and the shop items' purchase buttons all pass plain strings. If a string is wrong, the build still succeeds and the tap lands on a button that sends a message nobody answers.

The sweep at the end of `BuildUI` has a related gap. For every script under the UI except `ui` itself, it walks the type and its bases while they stay in the game's assembly. It lists every declared instance method, public or not, whose name ends in "Action" (other than `HardwareBackAction`), and adds a button on a fresh part for each one not already wired. The filter looks only at the name. A property called something like `LastAction` has a getter named `get_LastAction`, which ends in "Action" and would get a button. A method such as `SelectAction(int)` would also get one, even though a button sends its action with no argument, so that tap could never reach it. A generic method definition has the same problem.

I want one definition of "an action a button can send", used both by the sweep and by the check in the helper. I will write a small enumerator over the type and its bases that stays in the game's assembly, exactly as the sweep does now. It yields the declared instance methods that are not special names (which excludes accessors), are not generic method definitions, and take no parameters. The sweep then iterates that enumerator. It keeps its "Action" suffix test, the `HardwareBackAction` exclusion and its check against buttons already wired on the script's children. It skips `ui` explicitly with a `continue`, where it used to fold that test into the loop condition. The enumerator also stops on a null base type, which the old loop condition never needed because a chain always leaves the game's assembly before reaching null. It costs nothing and keeps the helper safe for any type.

The helper then checks its inputs before it touches the place. A null place or null target throws `ArgumentNullException`, naming the action and, when there is one, the place, so a missing placeholder is found where it is wired. The action must be one of the sendable methods of the target component itself. I thought about looking at every script on the target's game object, since the button sends to the object. But every call passes the specific component that owns the action (`ui`, `register`, `outfits`, `rating`, the popup, the row, the item). Checking that component is stricter and gives a more useful message. Finally, if the place already carries a `ButtonWithEvent`, the helper throws instead of stacking a second button and a second collider on it. The lookup goes through `at.transform.GetComponent`, the same form of call the file already uses on components. Since `ButtonWithEffect` is held as a `ButtonWithEvent`, it probably derives from it and is caught by the same lookup.

The exceptions are `ArgumentException` with the parameter's name, matching how the helper's inputs are described. The messages name the target's type and object, the action, and the place, so a broken table row points straight at itself. The enumerator returns `IEnumerable<MethodInfo>`, so `System.Collections.Generic` joins the imports. `System.Linq` and `System.Reflection` are already there.

Two examples. Suppose a row in the table reads `(Part(ui.pausePane), ui, "ResumeActon")`. Today this builds a `ButtonWithEvent` with action "ResumeActon" and a collider, and pressing it does nothing. With the check, the build stops with "UIControl on UI has no action ResumeActon taking nothing". Now suppose a pane script has a property `LastAction`. Today the sweep makes a button sending "get_LastAction". With the enumerator, the getter is a special name, so it is never listed and no stray part or button appears under that pane. A `SelectAction(int)` likewise gets no button.

Edge cases: an override of a virtual action shows up once per level of the hierarchy that declares it, as before. The sweep's existing check against the script's own buttons still stops the second one, because it re-reads the children each time. The parts made by the sweep are always fresh, so the duplicate-place check never trips there. It only guards the table and the other direct calls. The current table rows probably all name real, argument-free actions on their targets, since they are wired on purpose. That still has to hold for the build to succeed, and it is exactly what the check is meant to confirm. Actions declared in engine base classes are not considered, which matches what the sweep always did.

Nothing callers use changes. `Scene.ui`, `controller`, `town`, `cap` and `swipeArea` are built exactly as before, and a press through the session helpers, such as `BackToMainAction` on the game-over pane, still finds its button. A test should build the scene and confirm that it succeeds. It should also confirm that wiring an unknown action, or a second button on one place, throws. Finally, it should check that no button under the UI carries an action that is a property accessor or a method with parameters.

@@ -2,6 +2,7 @@
 // the cap, cameras, pools and their prefabs) built from blank placeholders, with the numbers and
 // parts the scene would hold where the game's code needs them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -494,14 +495,15 @@
 		foreach(PowerupItem item in shop.GetComponentsInChildren<PowerupItem>(true)) {
 			Button(item.purchaseButton, item, "ClickedAction");
 		}
-		// Every other action that a part of the UI answers has its button on that part.
+		// Every other action that a part of the UI answers (one a button can send) has its button on that part.
 		foreach(MonoBehaviour script in ui.GetComponentsInChildren<MonoBehaviour>(true)) {
-			for(Type t = script.GetType(); t.Assembly == typeof(UIControl).Assembly && script != ui; t = t.BaseType) {
-				foreach(MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					if(m.Name.EndsWith("Action") && m.Name != "HardwareBackAction"
-							&& !script.GetComponentsInChildren<ButtonWithEvent>(true).Any(b => b.target == script.gameObject && b.action == m.Name)) {
-						Button(Part(script), script, m.Name);
-					}
+			if(script == ui) {
+				continue;
+			}
+			foreach(MethodInfo m in Actions(script.GetType())) {
+				if(m.Name.EndsWith("Action") && m.Name != "HardwareBackAction"
+						&& !script.GetComponentsInChildren<ButtonWithEvent>(true).Any(b => b.target == script.gameObject && b.action == m.Name)) {
+					Button(Part(script), script, m.Name);
 				}
 			}
 		}
@@ -512,6 +514,21 @@
 	// A touchable button sending the action to the target
 	static void Button(GameObject at, Component target, string action)
 	{
+		// (it needs its place and its target, an action the target can be sent, and a place of its own,
+		// since a touch on a place with two buttons would send both actions)
+		if(at == null) {
+			throw new ArgumentNullException(nameof(at), "No place for the button sending " + action);
+		}
+		if(target == null) {
+			throw new ArgumentNullException(nameof(target), "No target for the button on " + at.name + " sending " + action);
+		}
+		if(!Actions(target.GetType()).Any(m => m.Name == action)) {
+			throw new ArgumentException(target.GetType().Name + " on " + target.name + " has no action " + action + " taking nothing", nameof(action));
+		}
+		ButtonWithEvent taken = at.transform.GetComponent<ButtonWithEvent>();
+		if(taken != null) {
+			throw new ArgumentException(at.name + " already sends " + taken.action + "; it cannot also send " + action, nameof(at));
+		}
 		// (the main menu's buttons play the click effect)
 		ButtonWithEvent button = at.transform.parent == ui.mainMenu.transform ? at.AddComponent<ButtonWithEffect>() : at.AddComponent<ButtonWithEvent>();
 		button.target = target.gameObject;
@@ -610,4 +627,17 @@
 		}
 		return textures;
 	}
+
+	// The methods of the type and its bases in the game's code that a button can send: plain methods
+	// (no property's accessors), taking nothing
+	static IEnumerable<MethodInfo> Actions(Type type)
+	{
+		for(Type t = type; t != null && t.Assembly == typeof(UIControl).Assembly; t = t.BaseType) {
+			foreach(MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if(!m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0) {
+					yield return m;
+				}
+			}
+		}
+	}
 }
